Users of the document manager contract can link or remove only one document per call, so handling a selection means every caller writes its own loop and decides what to do with repeated ids. Let callers link or remove several documents of one object in one call, each document handled once, with existing implementations still working untouched.

The contract offers LinkDocument and RemoveDocument, each taking a single docGuid plus objectName and objectId. SendSelectedDocuments, right beside them, already works on a selection, and DownloadAllDocuments covers a whole object, while linking and removing are among the operations that lack a plural form. A caller holding a selection has to loop, gather the RemoveDocument results itself and notice repeated ids. With the ids "a", "b", "a", a plain loop today calls T.LinkDocument three times, linking "a" twice; for removal, the second attempt on "a" probably hits a document that is already gone.

Another static abstract member would be the obvious shape, but DocumentManager_ELVAVEL and DocumentManager_ERP both implement this interface and would stop compiling until each had its own copy of the same loop. A static virtual member with a body does not help either, because without a type parameter it has no way to reach the implementer's LinkDocument. So I put two ordinary static generic methods on the interface, with T constrained to IDocumentManager, and let them call T.LinkDocument and T.RemoveDocument. Callers write IDocumentManager.LinkDocuments<T>(...) and implementers need nothing new. The header comment says all members are static abstract, which stops being true, so it has to say how these two are called.

For "a", "b", "a" the new methods make two calls, for "a" and then "b", and the removal returns two results in that order. Comparison is exact, so ids that differ only in letter case count as different; whether the stores treat them as equal still has to be checked, and I would rather not guess. I copy the ids into an array before the first call, because a lazy sequence over the object's documents could otherwise change while they are being removed. An empty selection makes no calls and gives an empty result array.

There is no rollback: if one call throws, the exception reaches the caller, the earlier calls are not undone and no result array comes back. The contract has no transaction to lean on, so I state this in the comments. The two process names go unchanged to every removal and stay optional, as on the single call. A test with a small recording implementation should pin the number and order of calls for repeated ids, the matching results, the forwarded process names, and that ids after a throwing one are not attempted.

@@ -1,11 +1,15 @@
 /*
  * Contract for storing documents linked to an object, identified by object name and id, with
  * operations to list categories, fetch, download, update, link, remove, send by mail and upload
- * documents and resolve a document's path. All members are static abstract, so an implementing
+ * documents and resolve a document's path. These members are static abstract, so an implementing
  * type supplies static methods and callers reach them through a generic parameter constrained to
- * this interface, as T.GetCategories(filter), not through an instance.
+ * this interface, as T.GetCategories(filter), not through an instance. LinkDocuments and
+ * RemoveDocuments are written here on top of them and are called on the interface itself, as
+ * IDocumentManager.LinkDocuments<T>(docGuids, objectName, objectId).
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using OBRIVIA.Models.ui;
 using static OBRIVIA.Models.ui.DocumentManagerControllerModel;
 
@@ -27,6 +31,26 @@
         static abstract DocumentResult UpdateDocument(string docGuid, string objectName, string objectId, string name, string description, string categoryId, string lastProcessName = null, string LastAfterProcessName = null);
         static abstract void LinkDocument(string docGuid, string objectName, string objectId);
         static abstract RemoveDocument RemoveDocument(string docGuid, string objectName, string objectId, string lastProcessName = null, string lastAfterProcessName = null);
+        /// <summary>
+        /// Links several documents to one object through T, each distinct id once. If a call throws,
+        /// the earlier ones are not undone.
+        /// </summary>
+        static void LinkDocuments<T>(IEnumerable<string> docGuids, string objectName, string objectId) where T : IDocumentManager
+        {
+            foreach (string docGuid in docGuids.Distinct().ToArray())
+            {
+                T.LinkDocument(docGuid, objectName, objectId);
+            }
+        }
+        /// <summary>
+        /// Removes several documents of one object through T and returns one result per distinct id,
+        /// in the order given. If a call throws, the earlier ones are not undone.
+        /// </summary>
+        static RemoveDocument[] RemoveDocuments<T>(IEnumerable<string> docGuids, string objectName, string objectId, string lastProcessName = null, string lastAfterProcessName = null) where T : IDocumentManager
+        {
+            string[] distinctGuids = docGuids.Distinct().ToArray();
+            return Array.ConvertAll(distinctGuids, docGuid => T.RemoveDocument(docGuid, objectName, objectId, lastProcessName, lastAfterProcessName));
+        }
         static abstract DocumentResult SendSelectedDocuments(string objectName, string objectId, string attachments, string mailTo, string mailSubject, string mailBody, Object CC = null);
         /// <summary>
         /// Uploads a document from base64 content or cloud links; optional arguments cover
